The settings page can switch between its tabs, but nothing tells bindings which view is on display, so page content cannot adapt to the current tab. Expose this as a bindable, read-only ActiveViewName that starts at SettingControl and follows only tab navigations that succeed.

TopNavMenuClick passes the clicked tab's view name straight to RequestNavigate for DraxSettingRegion and then forgets it. The view model raises change notifications for values such as MainViewVisible, yet it has no equivalent for the view the region is showing. A binding that wants to vary with the tab therefore has nothing to watch.

I want a string property that holds the view name, because that is the value the command already receives and it needs no second mapping. One boolean per tab would follow the style of the visibility flags, but each new tab would need another flag. The setter stays private: writing the property from outside would suggest that it navigates, which it would not.

The simplest approach would be to assign the name right after the request, but a request can fail or be cancelled, and the property would then name a view that is not there. Prism's overload with a callback reports the outcome, so I only assign when Result is true. Today a click carrying WallpaperControl navigates and leaves no trace in the view model. With the change, a successful click moves ActiveViewName from SettingControl to WallpaperControl and notifies bindings, while a failed one leaves it at SettingControl. Clicking the same tab again still requests navigation, but SetProperty sees an equal value and raises nothing.

The starting value has to be SettingControl, since no click happens before the page first appears. That is probably also the view the region loads first, which is worth checking against the module's registration. Navigation of this region started from elsewhere would not update the property; I accept that, as the tabs are its purpose. A test with a substitute region manager should pin down the initial value, the update on a true result, and no update on a false or null one.

@@ -73,6 +73,17 @@
             set { this.SetProperty(ref _mainViewVisible, value); }
         }
 
+        private string _activeViewName = "SettingControl";
+        /// <summary>
+        /// Name of the view last opened from a tab. It starts as the view of the System tab and
+        /// changes only after a tab navigation succeeds.
+        /// </summary>
+        public string ActiveViewName
+        {
+            get { return _activeViewName; }
+            private set { this.SetProperty(ref _activeViewName, value); }
+        }
+
         private DelegateCommand<string> _topNavMenuClickCommand;
         public DelegateCommand<string> TopNamMenuClickCommand =>
             _topNavMenuClickCommand ?? (_topNavMenuClickCommand = new DelegateCommand<string>(TopNavMenuClick));
@@ -112,7 +123,14 @@
         /// </summary>
         private void TopNavMenuClick(string obj)
         {
-            _regionManager.RequestNavigate("DraxSettingRegion", obj);
+            _regionManager.RequestNavigate("DraxSettingRegion", obj, result =>
+            {
+                // A failed or cancelled navigation must not change the reported view.
+                if (result.Result == true)
+                {
+                    ActiveViewName = obj;
+                }
+            });
         }
         /// <summary>
         /// Values other than Regular and Drx leave both flags unchanged.
